The gamma flip can be wrong or invented when an expiration is close and strikes lie far apart. Repriced gamma fades to nothing between the strikes, and the search takes that fade for a change of side. A chain holding only calls can get a flip, and a call strike and a put strike with a wide gap between them get one right beside the lower strike. A single put-heavy strike among calls can also be stepped over. The flip should be reported only where net exposure really changes side, at the price where it does, so that traders can rely on it.

FindGammaFlip walks 400 even steps from the low strike to the high one, reprices the chain at each price through GetNetExposureAt, and compares Math.Sign of the new net with Math.Sign of the previous one. Whenever they differ and the previous net is not zero, it interpolates a crossing and keeps the one nearest to spot. That reads as a search for a change from positive to negative or back, but the condition is looser: going from positive to exactly zero also satisfies it.

The existing comment treats a step that lands on zero as a lucky exact hit. For a smooth curve that is fair, since such a hit is vanishingly rare and really is the crossing. Close to expiry, though, zero is not rare. BlackScholesGamma multiplies by Math.Exp(-0.5 * d1 * d1), and a double runs out of range once d1 goes a little beyond 38. With a small standard deviation, a price only a few percent from a strike is already there, and the computed gamma is a plain 0.

Take two calls at 100 and 200, the same open interest, a volatility of 0.1 and 30 minutes left. The standard deviation is about 0.000756 and the step is 0.25. At 102.75, d1 is about 35.9 and the net is still a tiny positive number. At 103 it is about 39.1 and the net is 0. The signs differ, the interpolation gives prevNet / (prevNet - 0), which is 1, and the result is 103. A chain with no puts at all has a flip. Under the new lines every sign is 1 and the answer is null.

Now make the 200 strike a put with equal open interest. There is a genuine flip, but the present loop again records 103, where the call fades out. When the put wakes up near 200 the previous net is zero, so that change is ignored. The real balance sits where both strikes are equally far away in log terms, close to the square root of 100 times 200, about 141.42. The new lines return that.

The simplest repair would be to skip zeros and remember the last nonzero side. That cures the calls-only case but not the second one: the search would know that the side changes somewhere between 102.75 and the first price near 200 where the put registers, with no information in between. Picking either end or the middle would be a guess. What is missing is the sign of a sum whose terms have all become too small to represent, and that can be recovered.

Exposure at one price is a product of factors. Spot, multiplier, the square root of time and the constants are shared by every option, and they are positive, so they cannot alter the sign. What remains per option is open interest divided by volatility, times the exponential. If I take out the largest exponent first, the strongest option gets a factor of exactly 1 and the others a ratio to it, so the sum no longer vanishes just because the price is far from everything. GetNetExposureSign does this, and only when GetNetExposureAt gives 0. Where the ordinary total is nonzero its sign is used directly, so that method remains the definition of net exposure.

After that, a sign of 0 has a narrower meaning: calls and puts balance at that price, to the precision of the arithmetic. I pass over such a price and keep the last real side. If the next side is the opposite one, the interval around the balance point is searched and the balance point is found. If the same side returns, the curve only touched zero, and that is not a flip.

The second weakness is the grid. Between 300 and 1100 the step is 2, so a strike at 701 is never priced exactly. Suppose calls sit at 700 and 702 and a put at 701, with equal open interest, the same 0.1 volatility and 30 minutes left. At 700 the put contributes only about 0.17 of what the call does, and the same holds at 702, so both prices read positive. At 701 the two calls together come to about 0.34 of the put, and the net is negative. The even grid misses both crossings. Adding every usable strike to the scan prices catches them, because close to expiry a strike dominates at its own price. Far from expiry the curve is broad and the even steps already follow it, so I keep them.

I considered simply raising the step count. It would cost more on every chain and still give no guarantee, as the width of a strike's gamma shrinks with time and volatility while the step depends only on the strike range. Putting the strikes themselves in the list aims the extra work where the sign can change.

Linear interpolation also has to go. It needs the two net values to be of comparable size, and near expiry they may differ by hundreds of orders of magnitude, which pushes the answer onto one end of the step. A sign alone is enough for bisection. FindMagnet already halves an interval up to 100 times or until it is no wider than 1e-9, so I move that loop into a shared Bisect that takes a predicate. FindMagnet passes the same test against 0.5 and returns the same midpoint, including the case where low and high are equal and the loop never runs.

GetD1 comes out of BlackScholesGamma because both the gamma and the sign comparison must use the same distance, including the half-variance term. The arithmetic is in the same order, so gamma values do not move. The filter in FindGammaFlip additionally asks for a positive strike: BlackScholesGamma returns 0 for any other strike, so such an option never contributed, and in the sign comparison it would put a meaningless value into the logarithm.

For callers, the signature of FindGammaFlip is the same, and GammaExposureManager keeps calling Build as it does today. What they notice is the flip value. It turns null for one-sided chains that got a false price, it moves where it sat at the edge of a fade, and elsewhere it may shift by a fraction of a step because the crossing is now refined. It may also jump to a nearer crossing that the even grid stepped over. Whatever displays the flip probably handles null already, since the return type is nullable and an empty chain gives null today.

The cost rises somewhat. Each strike off the even grid adds one repricing, and each change of side adds a few dozen for the bisection. For a chain of a few hundred options that is still modest arithmetic, and the refresh intervals are probably a minute or longer, so I prefer the plain loop to rules for skipping intervals. One limit remains: two crossings inside one scan interval, with neither end showing them, are still missed.

Tests should pin the calls-only chain at 100 and 200 to null, the call and put pair to about 141.42, and the put at 701 between calls to a flip within a dollar of it when spot is 701. A chain whose call and put match at every strike, with equal volatility, should give null. An ordinary chain weeks from expiry should land within one old step of the interpolated price, and FindMagnet should return exactly what it returns now for a few strike sets, including a single strike.

@@ -2,9 +2,9 @@
  * Turns option chain quotes into a gamma exposure snapshot for one expiration. ReadOptionAsync
  * gathers gamma, implied volatility and open interest per contract, and Build combines them. Build
  * sums per-strike call and put exposure, finds a gamma flip by repricing gamma across the strike
- * range, and fits a weighted normal-CDF "magnet" curve to the strike exposures. Calls are counted
- * positive and puts negative throughout. The file also holds formatting and refresh-interval
- * helpers for the results.
+ * range and bisecting each change of side, and fits a weighted normal-CDF "magnet" curve to the
+ * strike exposures. Calls are counted positive and puts negative throughout. The file also holds
+ * formatting and refresh-interval helpers for the results.
  */
 using System.Buffers;
 using System.Globalization;
@@ -218,14 +218,25 @@
         }
 
         var stdDev = volatility * Math.Sqrt(years);
-        var d1     = (Math.Log(spot / strike) + 0.5 * volatility * volatility * years) / stdDev;
+        var d1     = GetD1(spot, strike, volatility, years);
         return Math.Exp(-0.5 * d1 * d1) / Math.Sqrt(2 * Math.PI) / (spot * stdDev);
+    }
+
+    /// <summary>
+    /// Measures the log distance from strike to spot, plus half the variance, in standard
+    /// deviations; every input must be positive.
+    /// </summary>
+    private static double GetD1(double spot, double strike, double volatility, double years)
+    {
+        return (Math.Log(spot / strike) + 0.5 * volatility * volatility * years) /
+               (volatility * Math.Sqrt(years));
     }
 
     /// <summary>
     /// Recomputes each option's gamma as if spot were at the given price, using the option's own
     /// implied volatility, and returns the signed total; options lacking open interest or
-    /// volatility add nothing.
+    /// volatility add nothing. Close to expiry, a price far from every strike underflows each gamma
+    /// and the total reads exactly zero; GetNetExposureSign still tells the side there.
     /// </summary>
     public static double GetNetExposureAt(IEnumerable<GammaExposureOptionDto?> options,
                                           double spot,
@@ -254,14 +265,51 @@
         return net;
     }
 
+    /// <summary>
+    /// Returns 1 where net exposure is positive, -1 where it is negative and 0 where calls and puts
+    /// balance. Every option must have a positive strike, open interest and implied volatility, and
+    /// there must be at least one.
+    /// </summary>
+    private static int GetNetExposureSign(IReadOnlyList<GammaExposureOptionDto> options,
+                                          double price,
+                                          double multiplier,
+                                          double years)
+    {
+        var net = GetNetExposureAt(options, price, multiplier, years);
+        if (net != 0)
+        {
+            return Math.Sign(net);
+        }
+
+        // The total may be zero only because every gamma underflowed. Price, multiplier and time
+        // scale all options alike, so the sign depends on open interest / volatility and on the
+        // exponentials relative to the largest one, which cannot all underflow.
+        var terms = options.Select(x =>
+                                   {
+                                       var volatility = x.ImpliedVolatility!.Value;
+                                       var d1         = GetD1(price, x.Strike, volatility, years);
+                                       var weight     = (double)x.OpenInterest!.Value / volatility;
+                                       return (Exponent: -0.5 * d1 * d1,
+                                               Weight: x.Right == "C" ? weight : -weight);
+                                   })
+                           .ToList();
+        var largest = terms.Max(x => x.Exponent);
+        return Math.Sign(terms.Sum(x => x.Weight * Math.Exp(x.Exponent - largest)));
+    }
+
+    /// <summary>
+    /// Returns the price nearest to spot where net exposure changes side between the lowest and
+    /// highest strike, or null when it never does; fading to zero and returning to the same side is
+    /// not a flip.
+    /// </summary>
     public static double? FindGammaFlip(IReadOnlyList<GammaExposureOptionDto> options,
                                         double spot,
                                         double multiplier,
                                         double years)
     {
-        // Options need positive open interest and volatility, because any other option contributes
-        // nothing to GetNetExposureAt.
-        var usable = options.Where(x => x is { OpenInterest: > 0, ImpliedVolatility: > 0 })
+        // Options need a positive strike, open interest and volatility, because any other option
+        // contributes nothing to GetNetExposureAt.
+        var usable = options.Where(x => x is { Strike: > 0, OpenInterest: > 0, ImpliedVolatility: > 0 })
                             .ToList();
 
         if (usable.Count == 0)
@@ -285,22 +333,36 @@
         var       step  = (high - low) / steps;
         double?   best  = null;
 
-        // Walk from low strike to high and watch the sign of NetExposureAt.
-        // Each sign crossing is a gamma flip candidate; linearly interpolate to
-        // find the price it lands on and keep the one nearest to spot.
-        var prevPrice     = low;
-        var prevNet       = GetNetExposureAt(usable, low, multiplier, years);
-        for (var i = 1; i <= steps; i++)
-        {
-            var price = low + i * step;
-            var net   = GetNetExposureAt(usable, price, multiplier, years);
-            // A zero prevNet never starts a crossing, but a step that lands exactly on zero does
-            // count, and its crossing is that price. Interpolation example: prices 100 to 101 with
-            // net going from 3 to -1 give 100 + 1·3/4 = 100.75.
-            if (prevNet != 0 &&
-                Math.Sign(net) != Math.Sign(prevNet))
-            {
-                var crossing = prevPrice + (price - prevPrice) * prevNet / (prevNet - net);
+        // Close to expiry a strike's gamma can be narrower than one step, so every strike is
+        // scanned along with the evenly spaced prices.
+        var prices = Enumerable.Range(0, steps + 1)
+                               .Select(i => low + i * step)
+                               .Concat(usable.Select(x => x.Strike))
+                               .Distinct()
+                               .Order()
+                               .ToList();
+
+        // Walk from low strike to high and watch the sign of the net exposure.
+        // Each change of side is a gamma flip candidate; bisect to find the
+        // price it lands on and keep the one nearest to spot.
+        var prevPrice = low;
+        var prevSign  = 0;
+        foreach (var price in prices)
+        {
+            var sign = GetNetExposureSign(usable, price, multiplier, years);
+            // An exact balance has no side; the next price that has one decides whether the
+            // exposure flipped or only touched zero.
+            if (sign == 0)
+            {
+                continue;
+            }
+
+            if (prevSign != 0 &&
+                sign != prevSign)
+            {
+                var crossing = Bisect(prevPrice,
+                                      price,
+                                      x => GetNetExposureSign(usable, x, multiplier, years) != sign);
                 if (best is null ||
                     Math.Abs(crossing - spot) < Math.Abs(best.Value - spot))
                 {
@@ -308,7 +370,7 @@
                 }
             }
 
-            prevNet   = net;
+            prevSign  = sign;
             prevPrice = price;
         }
 
@@ -433,7 +495,7 @@
 
     /// <summary>
     /// Bisects for the price where the magnet curve reaches 0.5, searching only between the lowest
-    /// and highest strike. It stops after 100 halvings or once the interval is narrower than 1e-9.
+    /// and highest strike.
     /// </summary>
     public static double? FindMagnet(IReadOnlyList<GammaExposureStrikeDto> strikes)
     {
@@ -445,10 +507,19 @@
         var low  = strikes.Min(x => x.Strike);
         var high = strikes.Max(x => x.Strike);
 
+        return Bisect(low, high, price => GetMagnetCurveValue(strikes, price, spread) < 0.5);
+    }
+
+    /// <summary>
+    /// Narrows the interval to the price where isBefore turns from true to false. It stops after 100
+    /// halvings or once the interval is no wider than 1e-9, and returns the middle of what is left.
+    /// </summary>
+    private static double Bisect(double low, double high, Func<double, bool> isBefore)
+    {
         for (var i = 0; i < 100 && high - low > 0.000000001; i++)
         {
             var middle = (low + high) / 2;
-            if (GetMagnetCurveValue(strikes, middle, spread) < 0.5)
+            if (isBefore(middle))
             {
                 low = middle;
             }
